When a registration breaks the yearly overtime limit, the message only says that the limit is exceeded, and in Rozszerzony mode also gives the limit. It does not say by how much, or which hours made up the total, so the employee or approver has to add up the year by hand to learn what to correct. On failure the message should also give the excess, the limit that applied, and the hours from other registrations, from work days and from this registration. Which registrations pass or fail must not change, and the existing texts should stay as the opening of the message.

The verifier adds up three amounts before it decides: the Czas of the employee's other registrations, the NadgodzinyDoLimituRocznego of the work day rows, and the Czas of the registration being checked. All three go into one running variable, czasWeryfikowany, which is compared with czasMaksymalny and then dropped. The message is chosen before any summing starts, so it cannot say anything about the result.

That ordering is the cause of the gap. KomunikatBledu is set to Ver_PrzekroczonyLimitNadgodzin, or in Rozszerzony mode to a text formatted with the hours of the computed limit, and nothing touches it after the totals are known. Even if something did, the single accumulator has already merged the parts, so the method can no longer tell registrations from work days.

Take a limit of 150 hours with 120 hours in other registrations, 25 hours on work days and a new registration of 8 hours. The total is 153, which is above 150, so IsValid returns false. Today the user gets only the plain text. What they need to know is that they are 3 hours over and that shortening this entry to 5 hours would fit, and the verifier has just computed everything required to tell them.

So I want the parts kept apart until the comparison is done. The natural shape is for IsValid to read as the decision itself: get the limit, get the two stored sums, add this registration, compare. The proration of the limit goes into LimitRoczny, the registration loop into CzasInnychRejestracji and the work day loop into CzasDniPracy. Each returns a Time, and the filters they use stay as they are.

A smaller alternative is to keep the one long method and add two more local accumulators. That would work, but the method already mixes the limit, the message, two queries and the verdict, and a message that depends on all of them would have to be built at the very bottom, far from where the base text is picked. With separate sums the message logic sits beside the comparison it explains.

The base text is still assigned first, before the sums, and on a pass it stays exactly as it is today. Only the failing branch extends it. I do this on purpose: a breakdown with an excess makes no sense when there is no excess, and because each active run starts again from the base text, a breakdown from an earlier failure cannot linger after the user fixes the hours and the check passes. Bringing the example down to 5 hours gives 150 against 150, which passes, and KomunikatBledu is the plain text again.

For the wording I put the figures in parentheses after the existing text. The resource strings are defined elsewhere and I don't want to depend on whether they end with a full stop; a parenthesis reads acceptably in either case and keeps everything on one line. The base text goes in as a format argument and not as part of the format, so any braces in it are harmless. The 8 hour example then ends with "(przekroczenie: 3 h, limit: 150 h, inne rejestracje: 120 h, dni pracy: 25 h, ta rejestracja: 8 h)".

In Rozszerzony mode the limit can be smaller, because a twelfth of it is multiplied by 13 less the starting month. With 150 hours and a start in October that is 12.5 times 3, so 37.5 hours. If other registrations hold 30 hours, work days 4 and this one 5, the total is 39 and the excess is 1.5. The present message gives the limit and nothing else; the new one continues with the excess of 1.5, the limit of 37.5 and the three parts. The limit appears twice there, which I accept in return for one format for every mode and a breakdown that always adds up on its own.

The figures are in hours, since the extended text already uses TotalHours, and I cap them at two decimals. Without a cap, twenty minutes would print as a long fraction. The cost is that parts rounded separately can differ from the rounded total by a hundredth or so. That affects display only, because the comparison and the excess are worked out on Time values before formatting. The decimal separator follows the current culture, as it does for the existing extended text.

I show all three parts even when one of them is zero. Leaving out empty ones would need more branching, and "dni pracy: 0 h" is useful in itself, because it tells the reader that no work day hours counted towards the limit.

The verdict has to stay exactly the same. The present code returns true on equality, false when the total is greater, and true otherwise, which comes down to failing only when the total is greater than the limit. I express that as the single greater-than test. The addition order is also unchanged, and the registration under check is still skipped in the registration loop and added once afterwards. The comment that places that addition after both loops stops being accurate, so it has to point to IsValid.

The other piece to settle is where the new wording lives. The existing texts come from Strings, and a new entry there would be the tidier home if the product is shown in more than one language. I want this change contained in the verifier, so the pattern is a private constant in Polish, matching the labels used in the domain. If the resource texts are translated, moving the pattern next to them is a simple follow-up, and I would check that before relying on it in another language.

For callers the surface stays put. Both kinds of registration model add this verifier through the same constructor taking the row, and KomunikatBledu keeps its name, its type and its public setter. The visible difference is a longer Description after a failed check. Anything that compares the whole message with the resource text would notice, which is unlikely but worth a quick search. When the verifier is Nieaktywny the method still returns before the message is set, so it holds whatever it held before.

Tests should pin the boundary first: 149 hours recorded against 150 passes with 1 more hour and fails with 1.5, and the failing message reports an excess of 0.5. Then one case where registrations, work days and the current row all contribute different amounts, so swapped figures would be caught. A prorated case with the October start should show 37.5 as the limit. Last, a failure followed by a corrected, passing run on the same verifier should leave only the base text, and a stored registration being verified again must count under this registration and not among the others.

@@ -4,7 +4,8 @@
  * DoSkorygowania, the non-zero NadgodzinyDoLimituRocznego of the employee's DzienPracyExt rows,
  * and this registration's Czas. It fails only when that total exceeds the limit, which Rozszerzony
  * mode may prorate. IsValid also fills KomunikatBledu, which Description returns, so the message
- * reflects the last run of IsValid.
+ * reflects the last run of IsValid. When the limit is exceeded, the message also gives the excess,
+ * the limit and each of the three sums, in hours.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 {
     public class LimitNadgodzinVerifier : RowVerifier
     {
+        // {0} is the base message, the rest are hours: excess, limit, other registrations,
+        // work days, this registration.
+        private const string FormatRozliczenia =
+            "{0} (przekroczenie: {1:0.##} h, limit: {2:0.##} h, inne rejestracje: {3:0.##} h, " +
+            "dni pracy: {4:0.##} h, ta rejestracja: {5:0.##} h)";
+
         private RejestracjaNadgodzin rejestracja;
 
         public LimitNadgodzinVerifier(RejestracjaNadgodzin row) : base(row) { rejestracja = row; }
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Null until IsValid has run with the verifier active. Description returns whatever this
-        /// holds at that moment.
+        /// holds at that moment. After a passing run it is the base message alone; after a failing
+        /// run the breakdown of the hours follows it.
         /// </summary>
         public string KomunikatBledu { get; set; }
 
@@ -49,10 +57,35 @@
             if (config.WeryfikatorLimitRocznyNadgodzin == TypWeryfikatora.Nieaktywny)
                 return true;
 
+            Time czasMaksymalny = LimitRoczny(config);
+            // The plain message is the default. Rozszerzony mode uses one that includes the
+            // computed limit in hours.
+            KomunikatBledu = config.WeryfikatorLimitRocznyNadgodzin == TypWeryfikatora.Rozszerzony
+                ? String.Format(Strings.Ver_PrzekroczonyLimitRocznyRozszerzonyNadgodzin, czasMaksymalny.TotalHours)
+                : Strings.Ver_PrzekroczonyLimitNadgodzin;
+
+            Time inneRejestracje = CzasInnychRejestracji();
+            Time dniPracy = CzasDniPracy();
+            Time czasWeryfikowany = inneRejestracje + dniPracy + rejestracja.Czas;
+
+            // Equal to the limit passes; only exceeding it fails. For example, with a 150h limit
+            // and 149h recorded, 1h passes but 1.5h fails.
+            if (czasWeryfikowany > czasMaksymalny)
+            {
+                KomunikatBledu = KomunikatZRozliczeniem(KomunikatBledu, czasWeryfikowany - czasMaksymalny,
+                    czasMaksymalny, inneRejestracje, dniPracy);
+                return false; // Blad
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The limit that applies to the employee in the year of Dzien.
+        /// </summary>
+        private Time LimitRoczny(TimeTrackingConfig config)
+        {
             Time czasMaksymalny = config.LimitRocznyNadgodzin;
-            // The plain message is the default. Rozszerzony mode replaces it with one that
-            // includes the computed limit in hours.
-            KomunikatBledu = Strings.Ver_PrzekroczonyLimitNadgodzin;
 
             // Weryfika pracownika zatrudnionego do 31 stycznia liczy się od lutego i trzeba to przeliczyć
             if(config.WeryfikatorLimitRocznyNadgodzin == TypWeryfikatora.Rozszerzony)
@@ -65,10 +98,17 @@
                     czasMaksymalny = czasMaksymalny / 12;
                     czasMaksymalny = czasMaksymalny * (13 - rejestracja.Pracownik[rejestracja.Dzien].Etat.Okres.From.Month);
                 }
-                KomunikatBledu = String.Format(Strings.Ver_PrzekroczonyLimitRocznyRozszerzonyNadgodzin, czasMaksymalny.TotalHours);
             }
 
-            Time czasWeryfikowany = Time.Zero;
+            return czasMaksymalny;
+        }
+
+        /// <summary>
+        /// Sum of Czas over the employee's other registrations in the year of Dzien.
+        /// </summary>
+        private Time CzasInnychRejestracji()
+        {
+            Time czas = Time.Zero;
             TimeTrackingModule timeTrackingModule = TimeTrackingModule.GetInstance(rejestracja.Session);
 
            
@@ -82,13 +122,23 @@
             rowCondition = rowCondition &
               new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.DoSkorygowania);
 
-            // The verified row is skipped here so its own Czas, added after both loops, is counted
+            // The verified row is skipped here so its own Czas, added in IsValid, is counted
             // once even if it is already stored.
             foreach (RejestracjaNadgodzin nadgodzinyWgPracownika in timeTrackingModule.RejNadgodzin.WgPracownik[rejestracja.Pracownik][rowCondition]
                 .CreateView().Where(x => x != rejestracja))
             {
-                czasWeryfikowany += nadgodzinyWgPracownika.Czas;
+                czas += nadgodzinyWgPracownika.Czas;
             }
+
+            return czas;
+        }
+
+        /// <summary>
+        /// Sum of NadgodzinyDoLimituRocznego over the employee's work days in the year of Dzien.
+        /// </summary>
+        private Time CzasDniPracy()
+        {
+            Time czas = Time.Zero;
 
             RowCondition rowConditionExt = new FieldCondition.LessEqual("Host.Data", new Date(rejestracja.Dzien.Year, 12, 31));
             rowConditionExt = rowConditionExt & new FieldCondition.GreaterEqual("Host.Data", new Date(rejestracja.Dzien.Year, 1, 1));
@@ -99,19 +149,25 @@
                 DniPracyExt.WgPracownik[rejestracja.Pracownik][rowConditionExt].CreateView())
             {
                 DzienPracyExt dzienExt = (DzienPracyExt)rowExt;
-                czasWeryfikowany += dzienExt.NadgodzinyDoLimituRocznego;
+                czas += dzienExt.NadgodzinyDoLimituRocznego;
             }
 
-            czasWeryfikowany += rejestracja.Czas;
+            return czas;
+        }
 
-            // Equal to the limit passes; only exceeding it fails. For example, with a 150h limit
-            // and 149h recorded, 1h passes but 1.5h fails.
-            if (czasWeryfikowany == czasMaksymalny)
-                return true;
-            else if (czasWeryfikowany > czasMaksymalny)
-                return false; // Blad
-
-            return true;
+        /// <summary>
+        /// Appends the excess, the limit and the three sums to the base message.
+        /// </summary>
+        private string KomunikatZRozliczeniem(string komunikat, Time przekroczenie, Time czasMaksymalny,
+            Time inneRejestracje, Time dniPracy)
+        {
+            return String.Format(FormatRozliczenia,
+                komunikat,
+                przekroczenie.TotalHours,
+                czasMaksymalny.TotalHours,
+                inneRejestracje.TotalHours,
+                dniPracy.TotalHours,
+                rejestracja.Czas.TotalHours);
         }
 
         public override VerifierType Type
